A product that has been switched off can be switched back on through SetActiveById, but none of the lookups by id can show it first. GetById, GetFullById and GetBaseById answer 404 for an inactive product, and the three set lookups silently leave it out. A caller preparing a reactivation therefore works blind.

Let callers of these six lookups optionally ask for inactive products as well. Products of another tenant must stay out of reach in every case, and a caller who does not ask for inactive products must get exactly what comes back today.

The service has an asymmetry around inactive products. SetActiveById looks a record up by id and tenant only, and its comment says outright that an inactive product can be reactivated that way. Every lookup by id, in contrast, has the Active condition fixed in its filter. So the class offers a way to bring a product back, but no way to look at that product by id before doing so.

For the single lookups the effect is a plain 404. GetById, GetFullById and GetBaseById each filter on the id, on the tenant and on x.Active, and throw NotFound when nothing matches. A caller cannot tell whether the id never existed, belongs to someone else, or is merely switched off. The first two should stay indistinguishable, but the third concerns the caller's own data.

For the set lookups the effect is quieter. GetSetByIds, GetFullSetByIds and GetBaseSetByIds join the given ids against their view and keep only active rows of the current tenant. An inactive product simply does not appear in the list, and no exception signals it. Someone resolving the ids of older records gets a shorter list and has to work out which entries fell away.

I want an optional boolean, includeInactive, as the last parameter of all six methods, defaulting to false. Existing calls that pass just an id or a list of ids compile as they are and keep the current filter. The one source-level catch is a method group conversion, because an optional parameter does not take part in matching a delegate type. If some code passes one of these methods directly as a delegate it would need a lambda; that is unlikely for a service like this, but a full build will settle it. Separately built assemblies need recompiling too, since the signature changes.

The alternative would be separate methods for inactive products. There are three shapes of the product here, each with a single and a set lookup, so that would double six methods into twelve that differ in one condition. Dropping the Active condition altogether and leaving callers to filter is worse, because every present caller would suddenly receive products that have been switched off. An option with the old behaviour as its default is the smallest thing that closes the gap.

In the single lookups the condition becomes (includeInactive || x.Active), with the id and tenant checks in front of it untouched. The parentheses matter: without them the || would bind more loosely than the && chain, and the filter would match any active row at all, including those of other tenants. I keep it in one predicate because the inherited helpers are called with one predicate each, and a lookup that already pins the id gains nothing from building two variants. The flag is a captured local, just as id already is, so the query provider should handle it the same way.

In the set lookups I prefer to compose the query. The join and the tenant condition always apply, and a second Where on Active is added only when the flag is false. Two chained Where calls combine as a logical and, so the default result is the same set of rows as with the single combined condition. The benefit is that the default query carries no extra either-or term for the database to plan around, which is more relevant for a list of ids than for one key. The query is still not run until ToList, so no additional round trip arises.

Take product 7, inactive and owned by the current tenant. Today GetById(7) filters on x.Active, finds nothing and throws ApiException with NotFound. Afterwards GetById(7) still does exactly that, while GetById(7, includeInactive: true) returns the product. If product 7 belongs to another tenant, both forms throw NotFound, because the Eid comparison does not depend on the flag.

For a set, take the ids 7, 8 and 8, with 7 inactive, 8 active and both belonging to the tenant. GetSetByIds gives two rows today, both product 8, since the join repeats a row for each duplicate id. Without the flag that remains so. With the flag set the result holds three rows: product 7 once and product 8 twice. I leave the duplicate behaviour alone, as it is documented in the comment and has nothing to do with this need. The code sets no explicit order, so a caller should not rely on one in either mode.

SetActiveById then becomes a natural user of the option. Its own lookup is the same id and tenant filter with the same NotFound fallback, which is precisely what GetById does when inactive products are included. Calling GetById with the flag set removes a second copy of that rule, and the method goes on to pass entity.Id and active to Active as before. Its outcome for callers does not change: an inactive product is found, and a missing one or one of another tenant yields NotFound.

The guard in Update needs care, since the comment in SetActiveById contrasts the two. That guard probably relies on the plain GetById call, so the default of false is what keeps updates to inactive products rejected there. This is another reason not to make the wider lookup the default. I keep the contrast in the comment but reword it around the new call.

Some comments would become false if left alone. The one in GetById says an inactive product is reported as not found, and the one in GetSetByIds lists inactive ids among those that are dropped; both now hold only when the flag is not set. The neighbouring methods describe themselves as applying the same filter, so their comments should mention the option too. Each of the six methods also gets a parameter description that states what stays restricted to the current tenant.

One thing to check is whether a caller who asks for inactive products can tell them apart in the result. The views have an Active column, since the filters use it, and the mapped objects probably carry it as well. If one of the three shapes does not, the lookup still works, but the caller would have to ask for a fuller shape to see the state. The keyword listings are deliberately outside this work; whatever restricts them probably sits in the stored procedures rather than in a condition here.

Tests should seed one active and one inactive product for the current tenant and one inactive product for another. For each single lookup they should pin NotFound for the inactive product by default, the product itself with the flag, and NotFound for the foreign one in both modes. For each set lookup, passing all three ids should give one row by default and two with the flag, and a duplicated id should still repeat its row. A last case should deactivate a product, read it with the flag, reactivate it through SetActiveById and then find it with a plain GetById.

@@ -55,13 +55,16 @@
     /// Gets the by identifier.
     /// </summary>
     /// <param name="id">The identifier.</param>
+    /// <param name="includeInactive">If set to <c>true</c>, an inactive product of the current
+    /// tenant is returned as well; otherwise it is reported as not found.</param>
     /// <returns>Task&lt;ViewCatCatalogProductFullObject&gt;.</returns>
     /// <exception cref="CYDEVEX.Transverse.Exceptions.ApiException">404</exception>
-    public async Task<ViewCatCatalogProductFullObject> GetById(int id)
-    {
-        // Tenant and Active conditions are part of the filter, so a product of another tenant or
-        // an inactive one is reported as not found rather than forbidden.
-        var entity = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault();
+    public async Task<ViewCatCatalogProductFullObject> GetById(int id, bool includeInactive = false)
+    {
+        // The tenant condition always applies, so a product of another tenant is reported as not
+        // found rather than forbidden. An inactive product is reported the same way unless the
+        // caller asks for it through includeInactive.
+        var entity = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault();
 
         return entity ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
     }
@@ -70,13 +73,15 @@
     /// Gets the full by identifier.
     /// </summary>
     /// <param name="id">The identifier.</param>
+    /// <param name="includeInactive">If set to <c>true</c>, an inactive product of the current
+    /// tenant is returned as well; otherwise it is reported as not found.</param>
     /// <returns>Task&lt;ViewCatCatalogProductObject&gt;.</returns>
     /// <exception cref="CYDEVEX.Transverse.Exceptions.ApiException">404</exception>
-    public async Task<ViewCatCatalogProductObject> GetFullById(int id)
-    {
-        // Same tenant and Active filter as GetById, applied to the ViewCatCatalogProduct view
-        // returned by GetViewFilteredAsync.
-        var entity = (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault();
+    public async Task<ViewCatCatalogProductObject> GetFullById(int id, bool includeInactive = false)
+    {
+        // Same tenant filter and optional Active filter as GetById, applied to the
+        // ViewCatCatalogProduct view returned by GetViewFilteredAsync.
+        var entity = (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault();
 
         return entity ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
     }
@@ -85,13 +90,15 @@
     /// Gets the base by identifier.
     /// </summary>
     /// <param name="id">The identifier.</param>
+    /// <param name="includeInactive">If set to <c>true</c>, an inactive product of the current
+    /// tenant is returned as well; otherwise it is reported as not found.</param>
     /// <returns>Task&lt;ViewCatCatalogProductBaseObject&gt;.</returns>
     /// <exception cref="CYDEVEX.Transverse.Exceptions.ApiException">404</exception>
-    public async Task<ViewCatCatalogProductBaseObject> GetBaseById(int id)
-    {
-        // Same tenant and Active filter as GetById, applied to the base view returned by
-        // GetViewBaseFilteredAsync.
-        var entity = (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault();
+    public async Task<ViewCatCatalogProductBaseObject> GetBaseById(int id, bool includeInactive = false)
+    {
+        // Same tenant filter and optional Active filter as GetById, applied to the base view
+        // returned by GetViewBaseFilteredAsync.
+        var entity = (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault();
 
         return entity ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
     }
@@ -100,20 +107,31 @@
     /// Gets the set by ids.
     /// </summary>
     /// <param name="ids">The ids.</param>
+    /// <param name="includeInactive">If set to <c>true</c>, inactive products of the current
+    /// tenant are returned as well; otherwise they are left out of the result.</param>
     /// <returns>Task&lt;List&lt;ViewCatCatalogProductFullObject&gt;&gt;.</returns>
-    public Task<List<ViewCatCatalogProductFullObject>> GetSetByIds(List<int> ids)
+    public Task<List<ViewCatCatalogProductFullObject>> GetSetByIds(List<int> ids, bool includeInactive = false)
     {
         // The in-memory id list is joined against the view, so duplicate ids in the list yield the
-        // same product more than once, and ids that are missing, inactive or belong to another
-        // tenant are silently dropped rather than raising 404. An empty list returns an empty
-        // list.
-        var response = _context
+        // same product more than once, and ids that are missing or belong to another tenant are
+        // silently dropped rather than raising 404. Inactive ids are dropped the same way unless
+        // includeInactive is set. An empty list returns an empty list.
+        var query = _context
             .Set<ViewCatCatalogProductFull>()
             .Join(ids, catalogProduct => catalogProduct.Id, idsObject => idsObject, (catalogProduct, idsObject) => new
             {
                 catalogProduct, idsObject
             })
-            .Where(x => x.catalogProduct.Eid == _global.Eid && x.catalogProduct.Active)
+            .Where(x => x.catalogProduct.Eid == _global.Eid);
+
+        // The Active condition is composed in only when it is wanted, so neither form of the query
+        // carries the option itself to the database.
+        if (!includeInactive)
+        {
+            query = query.Where(x => x.catalogProduct.Active);
+        }
+
+        var response = query
             .Select(x => x.catalogProduct)
             .ToList();
 
@@ -127,18 +145,27 @@
     /// Gets the full set by ids.
     /// </summary>
     /// <param name="ids">The ids.</param>
+    /// <param name="includeInactive">If set to <c>true</c>, inactive products of the current
+    /// tenant are returned as well; otherwise they are left out of the result.</param>
     /// <returns>Task&lt;List&lt;ViewCatCatalogProductObject&gt;&gt;.</returns>
-    public Task<List<ViewCatCatalogProductObject>> GetFullSetByIds(List<int> ids)
-    {
-        // Same join and filter as GetSetByIds, but over the ViewCatCatalogProduct view; duplicate
-        // ids repeat rows and unknown ids are dropped.
-        var response = _context
+    public Task<List<ViewCatCatalogProductObject>> GetFullSetByIds(List<int> ids, bool includeInactive = false)
+    {
+        // Same join, tenant filter and optional Active filter as GetSetByIds, but over the
+        // ViewCatCatalogProduct view; duplicate ids repeat rows and unknown ids are dropped.
+        var query = _context
             .Set<ViewCatCatalogProduct>()
             .Join(ids, catalogProduct => catalogProduct.Id, idsObject => idsObject, (catalogProduct, idsObject) => new
             {
                 catalogProduct, idsObject
             })
-            .Where(x => x.catalogProduct.Eid == _global.Eid && x.catalogProduct.Active)
+            .Where(x => x.catalogProduct.Eid == _global.Eid);
+
+        if (!includeInactive)
+        {
+            query = query.Where(x => x.catalogProduct.Active);
+        }
+
+        var response = query
             .Select(x => x.catalogProduct)
             .ToList();
 
@@ -149,18 +176,27 @@
     /// Gets the base set by ids.
     /// </summary>
     /// <param name="ids">The ids.</param>
+    /// <param name="includeInactive">If set to <c>true</c>, inactive products of the current
+    /// tenant are returned as well; otherwise they are left out of the result.</param>
     /// <returns>Task&lt;List&lt;ViewCatCatalogProductBaseObject&gt;&gt;.</returns>
-    public Task<List<ViewCatCatalogProductBaseObject>> GetBaseSetByIds(List<int> ids)
-    {
-        // Same join and filter over the ViewCatCatalogProductBase view; duplicate ids repeat rows
-        // and unknown ids are dropped.
-        var response = _context
+    public Task<List<ViewCatCatalogProductBaseObject>> GetBaseSetByIds(List<int> ids, bool includeInactive = false)
+    {
+        // Same join, tenant filter and optional Active filter over the ViewCatCatalogProductBase
+        // view; duplicate ids repeat rows and unknown ids are dropped.
+        var query = _context
             .Set<ViewCatCatalogProductBase>()
             .Join(ids, catalogProduct => catalogProduct.Id, idsObject => idsObject, (catalogProduct, idsObject) => new
             {
                 catalogProduct, idsObject
             })
-            .Where(x => x.catalogProduct.Eid == _global.Eid && x.catalogProduct.Active)
+            .Where(x => x.catalogProduct.Eid == _global.Eid);
+
+        if (!includeInactive)
+        {
+            query = query.Where(x => x.catalogProduct.Active);
+        }
+
+        var response = query
             .Select(x => x.catalogProduct)
             .ToList();
 
@@ -267,10 +303,10 @@
     /// <param name="active">The active state.</param>
     public async Task SetActiveById(int id, bool active)
     {
-        // Unlike Update's guard, any record of the current tenant can be switched, active or not,
-        // so an inactive product can be reactivated through this method because the lookup does
-        // not filter on Active.
-        var entity = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        // Unlike Update's guard, the lookup includes inactive products, so any record of the
+        // current tenant can be switched and an inactive product can be reactivated through this
+        // method. A missing or other-tenant id throws 404 from GetById.
+        var entity = await GetById(id, includeInactive: true);
         await Active(entity.Id, active);
     }
 }
